The war icon's per-frame balance refresh is written as asynchronous work although it waits for nothing, and its result is ignored, so a failure there disappears silently. Make the frame refresh an ordinary synchronous step whose exceptions surface, keeping the displayed balance the same.

UpdateView is marked async but contains no await: it reads State, returns early when that is null, and otherwise sets BalanceTxt.Text. Everything has run by the time it returns, so the keyword only adds a compiler warning and suggests deferred work that does not exist. The real cost is in Update, which calls it every frame and drops the Task. Any exception thrown inside is stored in that Task, and nobody looks at it.

I want the balance logic in a plain void method, RefreshBalance, which Update calls directly. Making UpdateView itself void would be shorter, but the marshalled progress handler uses async () => await UpdateView(), and MarshalAsync probably expects a delegate that returns a Task. So I keep UpdateView as a thin Task-returning form that calls RefreshBalance and hands back Task.CompletedTask. The handler then stays as it is, and an exception on that path still ends up inside the async lambda. Awaiting in Update is no option, since it is a void override and would become async void.

The text does not change. With a Balance of null, both the present and the new code pass 0 to FormatCoinsShortRoundDown; with a Balance of 1500, both pass 1500. With a null State, both leave the previous text alone. The difference shows only on failure: if the formatter throws during a frame, today the exception sits in the discarded Task and Update carries on, while afterwards it leaves Update at that call and the rest of that frame's update is skipped. That is intended, and the comment at the call should say so.

One thing still has to be checked: that no frame update arrives before BalanceTxt is ready, because such a case would be hidden now and would throw afterwards. A test should pin down the null State and null Balance cases, and that an exception from reading the balance during Update reaches its caller.

@@ -59,7 +59,7 @@
             ContextMarshaller.MarshalAsync(Game, async () => await UpdateView());
         }
 
-        private async Task UpdateView()
+        private void RefreshBalance()
         {
             var state = _featureManager.State;
 
@@ -68,6 +68,15 @@
 
             // A null balance shows 0, formatted as short coins rounded down.
             BalanceTxt.Text = NumberFormatter.FormatCoinsShortRoundDown(state.Balance ?? 0);
+        }
+
+        // Task-returning form of the refresh for the marshalled calls. The work is synchronous,
+        // so the returned task is already complete.
+        private Task UpdateView()
+        {
+            RefreshBalance();
+
+            return Task.CompletedTask;
         }
         
 
@@ -99,7 +108,9 @@
             var state = _featureManager.State;
 
             // The balance is refreshed each frame even when the base update below is skipped.
-            UpdateView();
+            // This is a plain call, so an exception in the refresh leaves Update here instead of
+            // being lost in a discarded task.
+            RefreshBalance();
 
             // The base update runs only while state exists and time to end is positive. A
             // TimeToEnd of 0 seconds stops it.
